The log search can only walk through matches one at a time, in the direction chosen when the search was set up. Users cannot tell how many rows match or which match they are on, cannot step back to one they just passed, and cannot select every match together. Please add all of these to the searcher. Selecting everything should replace the old selection, but leave it alone when nothing matches. Counting must not disturb the list. An upward search of an empty list should also report no match instead of asking for row 0. Existing searches otherwise behave as today.

The searcher today answers one question: where is the next matching row in the configured direction. `FindFirst` picks an end of the list, `StepFrom` moves one row off a given index, and both hand over to `Find`, which scans until a row passes. That suits a find dialog, but someone reading a log usually also wants to know how many requests fit the criteria, and to look at them together.

The reason nothing more can be built on it as it stands is `FindInternal`. It decides whether a row passes and, when it does, adds the row to `SelectedIndices`, scrolls to it with `EnsureVisible` and stores it in `currentitem`. Any count made through it would select rows and drag the view down the list as it went. So the first step is to separate the question from its consequences: `IsMatch` only answers, and `MarkMatch` does the selecting, scrolling and remembering.

The second obstacle is direction. `FindFirst`, `Find` and `StepFrom` each read `srequest.IsActive`, which is true for a downward search. Stepping back could be done by flipping that field, searching, and flipping it back, but the criteria object is handed in from outside and may well be bound to a dialog. An exception halfway would leave it reversed. I prefer to pass the direction as an argument, with the existing public methods supplying `srequest.IsActive` so their meaning stays put.

With direction as a parameter, the two loops in `Find` differ only in their step and their end check, so I fold them into one that runs while `x` is at least 0 and below `lv.TotalItems`. The order of rows visited is the same as before for any start inside the list. The clamp of a negative start to 0 stays.

That single condition also settles a flaw in the upward case. With `TotalItems` at 0 and `IsActive` false, `FindFirst` calls `Find` with -1, the clamp makes it 0, and the upward loop only checks that `x` is not negative. It therefore tests row 0 of a list that has no rows, and what happens then depends on the list view; an exception is likely. Under the new loop, 0 is not below 0, so the body never runs and the result is false. The downward search of an empty list already returns false, and the two now agree.

Take a list of six rows where rows 1, 3 and 4 match, searched downward. Today `FindFirst` lands on row 1 and `FindNext` on row 3, and there is no call that goes back to row 1 or says there are three matches. With the new methods, `CountMatches` gives 3, `GetMatchPosition` on row 3 gives 2, and `FindPrevious` returns to row 1. A further `FindPrevious` tries row 0, finds nothing, returns false and leaves row 1 as the current match.

`FindPrevious` needs to know whether there is anything to step back from. `currentitem` starts at 0, which cannot be told apart from a real match on the first row. Starting it at -1 is tempting, but `FindNext` passes it straight to `StepFrom`, so a `FindNext` made before any match would begin at row 0 instead of row 1 in a downward search. That is a change nobody asked for, so I keep the integer as it is and add a separate `hasmatch` flag, set only where a match is recorded.

For selecting everything, `FindAll` first collects the matching indices and only then touches the list. Working in two passes matters because the old selection should go only when there is something to replace it with. If no row matches, it returns 0 and the user's selection survives, much as a failed single search leaves it. The single search keeps adding to the selection without clearing it; that is existing behaviour and I leave it alone.

After selecting, one of the rows has to become current, or the next step would continue from an unrelated place. The natural choice is the row `FindFirst` would have reached: the lowest index going down, the highest going up. In the example, a downward `FindAll` returns 3 and makes row 1 current. With `IsActive` false it makes row 4 current, and `FindNext` then goes to row 3. I reuse `MarkMatch` for this; adding an index that is already selected should be harmless in a list view.

A broad filter on a big log can select thousands of rows, and repainting after each would be slow. I wrap the selection in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so a failure cannot leave the control frozen. Selection events probably still fire per row, so if the form does heavy work in such a handler, that is worth checking when `FindAll` is wired to a menu item.

I considered remembering the list of matches so that the count and position come for free. The searcher has no way here of learning that the rows were reloaded or reordered, or that the criteria were altered, and a stale count is worse than a slower one. Each call to `CountMatches` therefore scans the list again, and `GetMatchPosition` scans only the rows above the current one.

The same concern shapes the answer of `GetMatchPosition`. It returns 0 when nothing has been found yet, when the remembered index lies beyond the end of the list, or when that row no longer satisfies the criteria. Otherwise it counts from the top regardless of direction, so the number means the same thing for upward and downward searches. In the example an upward `FindFirst` lands on row 4 and reports position 3 of 3, which fits what the user sees on screen.

Compatibility is simple. The main form builds a searcher and calls `FindFirst`, and elsewhere calls `StepFrom` with a row index; both keep their signatures and return values. `StepFrom` now delegates to a private `Step`, which retains the checks that stop at either end instead of wrapping. The comment saying that a request with no filters matches the first row scanned has to be reworded too: such a request matches every row, which is also what `CountMatches` will report for it.

Tests should pin the six-row example in both directions, including `FindNext` after `FindAll`. They should check that `CountMatches` leaves the selection and current match untouched, that `FindAll` with no match keeps an existing selection, and that `FindPrevious` on a fresh searcher returns false. An upward `FindFirst` on an empty list should return false without asking for a row. A last case should shorten the list after a match and expect position 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARVEDEX.Parser;
 
@@ -7,11 +8,14 @@
 	}
 
 	/// <summary>
-	/// Class will handle the Search logic
+	/// Class will handle the Search logic: stepping through the matches in either direction,
+	/// selecting all of them at once and counting them
 	/// </summary>
 	public class LogSearcher {
 		private DummyListView lv;
 		private int currentitem;
+		// currentitem starts at 0, so this tells a match on row 0 from no match yet
+		private bool hasmatch;
 		private FilterCriteria srequest;
 
 		public DummyListView GetListView() {
@@ -84,44 +88,35 @@
 		/// </returns>
 		public bool FindFirst() {
 			if(srequest.IsActive) {
-				return Find(0);
-			}
-			else {
-				return Find(lv.TotalItems-1);
+				return Find(0, true);
+			}
+			else {
+				return Find(lv.TotalItems-1, false);
 			}
 		}
 		/// <summary>
 		/// Scans from start toward the end when searching down and toward index 0 when searching
 		/// up; a negative start is clamped to 0.
 		/// </summary>
-		private bool Find(int start) {
+		private bool Find(int start, bool down) {
 			if(start < 0) {
 				start = 0; // set to 0th index
 			}
-			if(srequest.IsActive) {
-				for(int x=start;x< lv.TotalItems ;x++) {
-					bool found = FindInternal(x);
-					if(found) {
-						return true;
-					}
-				}//for
-			}//if
-			else {
-				for(int x=start;x>=0;x--) {
-					bool found = FindInternal(x);
-					if(found) {
-						return true;
-					}
-				}//for
-			}//else
+			int step = down ? 1 : -1;
+			for(int x=start;x>=0 && x<lv.TotalItems;x+=step) {
+				if(IsMatch(x)) {
+					MarkMatch(x);
+					return true;
+				}
+			}//for
 			return false;
 		}
 
 		/// <summary>
-		/// Every filter that is switched off counts as passed, so a request with no filters matches
-		/// the first row scanned.
-		/// </summary>
-		private bool FindInternal(int x) {
+		/// Tests one row without touching the list. Every filter that is switched off counts as
+		/// passed, so a request with no filters matches every row.
+		/// </summary>
+		private bool IsMatch(int x) {
 			bool bdt = false;
 			bool bip = false;
 			bool breq = false;
@@ -155,16 +150,17 @@
 				// Set to true if user didn't want this filter
 				breferrer = true;
 			}
-			if(bdt && bip && breq&&breferrer) {
-				// All complete
-				lv.SelectedIndices.Add(x);
-				lv.EnsureVisible(x); // Nice way to make visible
-				// Remembering the match lets FindNext resume one row past it in the current
-				// direction.
-				currentitem=x;
-				return true; //comes out of for loop
-			}
-			return false;
+			return bdt && bip && breq && breferrer;
+		}
+		/// <summary>
+		/// Selects a matching row, scrolls to it and makes it the current match.
+		/// </summary>
+		private void MarkMatch(int x) {
+			lv.SelectedIndices.Add(x);
+			lv.EnsureVisible(x); // Nice way to make visible
+			// Remembering the match lets FindNext and FindPrevious resume one row away from it.
+			currentitem=x;
+			hasmatch=true;
 		}
 		/// <summary>
 		/// Function will return next item from last index
@@ -173,6 +169,17 @@
 		/// </returns>
 		public bool FindNext() {
 			return StepFrom(currentitem);
+		}
+		/// <summary>
+		/// Function will step back from the current match, against the search direction
+		/// </summary>
+		/// <returns>true for found, false if there is no earlier match or no current one
+		/// </returns>
+		public bool FindPrevious() {
+			if(!hasmatch) {
+				return false;
+			}
+			return Step(currentitem, !srequest.IsActive);
 		}
 		/// <summary>
 		/// Function to find next item
@@ -182,7 +189,13 @@
 		/// <returns>bool true if search is found
 		/// </returns>
 		public bool StepFrom(int i) {
-			if(srequest.IsActive) {
+			return Step(i, srequest.IsActive);
+		}
+		/// <summary>
+		/// Moves one row off i in the given direction and scans on from there.
+		/// </summary>
+		private bool Step(int i, bool down) {
+			if(down) {
 				i++;
 			}//if
 			else {
@@ -195,7 +208,66 @@
 			if(i < 0) {
 				return false;
 			}//if
-			return Find(i);
+			return Find(i, down);
+		}
+		/// <summary>
+		/// Selects every matching row in place of the old selection and makes the match that
+		/// FindFirst would reach the current one. Without any match the selection is kept.
+		/// </summary>
+		/// <returns>number of matching rows
+		/// </returns>
+		public int FindAll() {
+			List<int> matches = new List<int>();
+			for(int x=0;x<lv.TotalItems;x++) {
+				if(IsMatch(x)) {
+					matches.Add(x);
+				}
+			}//for
+			if(matches.Count == 0) {
+				return 0;
+			}
+			lv.BeginUpdate();
+			try {
+				lv.SelectedIndices.Clear();
+				foreach(int x in matches) {
+					lv.SelectedIndices.Add(x);
+				}
+			}
+			finally {
+				lv.EndUpdate();
+			}
+			MarkMatch(srequest.IsActive ? matches[0] : matches[matches.Count-1]);
+			return matches.Count;
+		}
+		/// <summary>
+		/// Counts the matching rows without touching the selection or the current match.
+		/// </summary>
+		public int CountMatches() {
+			return CountBefore(lv.TotalItems);
+		}
+		/// <summary>
+		/// Place of the current match among all matches, counted from the top of the list
+		/// whatever the search direction.
+		/// </summary>
+		/// <returns>1 for the topmost match, 0 if there is no current match or it matches no more
+		/// </returns>
+		public int GetMatchPosition() {
+			if(!hasmatch || currentitem >= lv.TotalItems || !IsMatch(currentitem)) {
+				return 0;
+			}
+			return CountBefore(currentitem) + 1;
+		}
+		/// <summary>
+		/// Counts the matches in the rows above end; end itself is not included.
+		/// </summary>
+		private int CountBefore(int end) {
+			int count = 0;
+			for(int x=0;x<end;x++) {
+				if(IsMatch(x)) {
+					count++;
+				}
+			}//for
+			return count;
 		}
 
 	}
